BoundFlagFontEventArgs and ColorFontEventArgs each spell out the same handling of incoming font data: take over name, size and style, or fall back to Arial, 10, regular when none is given. A comment even warns that the two sets of defaults must be kept in step by hand, so a change to one can silently miss the other. The fallback and the taking over of font values should be stated once for both classes. Nothing should change for callers: same constructors, same settable properties, same defaults, and later changes to the passed font data still must not reach these objects.

Two event argument classes here accept a FontEventArgs and turn it into their own FontName, FontSize and FontStyle. Both constructors do this with an identical if/else: when fontData is null they assign "Arial", 10 and FontStyle.Regular, otherwise they assign FName, FSize and FStyle from the argument. The comment in ColorFontEventArgs admits the weakness outright: the two defaults are written separately and must be kept in step by hand.

That is a rule no compiler enforces. If someone moves the default size to 11 in BoundFlagFontEventArgs and overlooks the other class, both still compile, and an event raised without font data carries a different size depending on which argument type it uses. Each class also lists its three properties twice in the constructor, once per branch, so the same mapping stands four times in total.

A common base class is the first idea, but it does not fit. BoundFlagFontEventArgs already derives from BoundEventArgs because it carries a point, while ColorFontEventArgs derives directly from EventArgs and has no point. C# allows only one base class, so a shared font base would mean either giving up the BoundEventArgs relation, which a handler may probably rely on, or pushing font members into a class that has no use for them.

The natural home for the shared rule is FontEventArgs itself. It already groups exactly the three values concerned and has a constructor taking all of them. I give it an internal static method, CopyOrDefault, which returns a new FontEventArgs holding the default values when its argument is null, and otherwise a new one with the same name, size and style. It is internal because it serves the classes next to it and need not widen what other assemblies can call.

With that in place, each of the two classes can hold its font as one private readonly field instead of three loose values. The constructor then makes a single assignment, and FontName, FontSize and FontStyle read from and write to that field. I considered calling the method and still copying three values into automatic properties. That would cure the duplicated defaults, but both constructors would go on unpacking an object that already has the right shape. Keeping it whole leaves one line per constructor and one line per property.

The copy is the part that must not be lost. The summary on the BoundFlagFontEventArgs constructor promises that later changes to fontData do not reach the object. Storing the passed reference directly would be shorter and would break that promise. It would also break the other direction: a handler setting FontName would alter the caller's FontEventArgs, and with it any other event arguments built from the same instance. So CopyOrDefault always creates a new object, in both branches, and never hands back what it was given.

Take null as the first example. Under the present lines, constructing ColorFontEventArgs with some color and null takes the first branch and gives FontName "Arial", FontSize 10 and FontStyle.Regular. Under the new lines the method returns new FontEventArgs("Arial", 10, FontStyle.Regular), and the three properties read the same values out of it. BoundFlagFontEventArgs with null gives the same three values before and after, now from the same statement rather than a twin of it.

For the second example, take a FontEventArgs with "Courier New", 12 and FontStyle.Bold, passed to BoundFlagFontEventArgs. Today the else branch copies those values, and setting FName to "Arial" on the original afterwards leaves FontName at "Courier New". With the new lines the private copy holds "Courier New", 12 and Bold, and the same later assignment touches only the original, so FontName still answers "Courier New". If a handler then sets FontSize to 14 on the event arguments, the copy takes 14 and the original keeps 12, as it does today.

Partly filled input deserves a look as well. The fallback applies only when the whole object is null. A FontEventArgs whose FName is null, or whose FSize is 0, is carried over as it is, and I keep it that way: CopyOrDefault tests the reference and nothing else. Filling single gaps would be a change of behaviour, which is not wanted here. The field itself can never be null after construction, since the method returns an object on every path and the field is readonly, so the properties need no check of their own.

For code outside these classes the surface stays put. Both constructors keep their parameters, and the three font properties keep their names, types and public getters and setters, so handlers that read or assign them should compile unchanged. The one difference in cost is a small extra object per event argument, which I do not expect to matter for user interface events, though I have not measured it.

Some comments have to follow the code. The header says FontEventArgs is only an input whose values are copied into the other classes' own properties; that stops being accurate once a private copy backs those properties and the default lives in FontEventArgs, so I reword it. The remark about keeping the two defaults in step by hand goes away together with its cause. The summary about values being copied at construction remains true and stays as it stands.

A test should pin down the behaviour that the shared code could most easily upset. For both classes it should check the three default values for null, the three values taken from a filled FontEventArgs, and independence in both directions: changing the source afterwards leaves the event arguments alone, and setting a font property leaves the source alone. Two objects built from null should also be checked for independence, since a shared default instance would be a tempting later shortcut and would let one handler's change leak into every other event.

@@ -1,8 +1,9 @@
 /*
  * Defines event argument classes that carry points, font settings, a color, a drawing unit or a
- * cursor to event handlers. FontEventArgs is only an input: BoundFlagFontEventArgs and
- * ColorFontEventArgs copy its name, size and style into their own properties and fall back to a
- * fixed default when it is null. Every property has a public setter, so a handler can change
+ * cursor to event handlers. BoundFlagFontEventArgs and ColorFontEventArgs take a FontEventArgs,
+ * keep a private copy of it and expose its name, size and style through their own properties.
+ * When it is null, the copy holds a fixed default, which is defined once, in FontEventArgs.
+ * Every property has a public setter, so a handler can change
  * values after construction.
  */
 using System;
@@ -53,10 +54,28 @@
         public string FName { get; set; }
         public float FSize { get; set; }
         public FontStyle FStyle { get; set; }
+
+        /// <summary>
+        /// Returns a new object with the values of fontData, or with the default font values when
+        /// fontData is null. The result is never shared, so its owner may change it freely.
+        /// </summary>
+        internal static FontEventArgs CopyOrDefault(FontEventArgs fontData)
+        {
+            if (fontData == null)
+            {
+                //Default font Data.
+                return new FontEventArgs("Arial", 10, FontStyle.Regular);
+            }
+
+            return new FontEventArgs(fontData.FName, fontData.FSize, fontData.FStyle);
+        }
     }
 
     public class BoundFlagFontEventArgs : BoundEventArgs
     {
+        // Own copy of the font values; the font properties below read and write it.
+        private readonly FontEventArgs font;
+
         /// <summary>
         /// Font values are copied at construction, so later changes to fontData do not reach this
         /// object.
@@ -65,26 +84,13 @@
             : base(bound)
         {
             Flag = flag;
-
-            if (fontData == null)
-            {
-                //Default font Data.
-                FontName = "Arial";
-                FontSize = 10;
-                FontStyle = FontStyle.Regular;
-            }
-            else
-            {
-                FontName = fontData.FName;
-                FontSize = fontData.FSize;
-                FontStyle = fontData.FStyle;
-            }
+            font = FontEventArgs.CopyOrDefault(fontData);
         }
 
         public bool Flag { get; set; }
-        public string FontName { get; set; }
-        public float FontSize { get; set; }
-        public FontStyle FontStyle { get; set; }
+        public string FontName { get { return font.FName; } set { font.FName = value; } }
+        public float FontSize { get { return font.FSize; } set { font.FSize = value; } }
+        public FontStyle FontStyle { get { return font.FStyle; } set { font.FStyle = value; } }
     }
 
     public class BoundsDrawingUnitEventArgs : BoundsEventArgs
@@ -103,31 +109,19 @@
 
     public class ColorFontEventArgs : EventArgs
     {
+        // Own copy of the font values; the font properties below read and write it.
+        private readonly FontEventArgs font;
+
         public ColorFontEventArgs(ColorRefS sColor, FontEventArgs fontData)
         {
             SelectColor = sColor;
-
-            // Same fallback as BoundFlagFontEventArgs; the two defaults are written separately and
-            // must be kept in step by hand.
-            if (fontData == null)
-            {
-                //Default font Data.
-                FontName = "Arial";
-                FontSize = 10;
-                FontStyle = FontStyle.Regular;
-            }
-            else
-            {
-                FontName = fontData.FName;
-                FontSize = fontData.FSize;
-                FontStyle = fontData.FStyle;
-            }
+            font = FontEventArgs.CopyOrDefault(fontData);
         }
 
         public ColorRefS SelectColor { get; set; }
-        public string FontName { get; set; }
-        public float FontSize { get; set; }
-        public FontStyle FontStyle { get; set; }
+        public string FontName { get { return font.FName; } set { font.FName = value; } }
+        public float FontSize { get { return font.FSize; } set { font.FSize = value; } }
+        public FontStyle FontStyle { get { return font.FStyle; } set { font.FStyle = value; } }
     }
 
     public class MouseCursorDataEventArgs : EventArgs
